Ending touches and scripting taps each exist in two nearly identical copies. Release and Cancel walk the created touches, clear the list and reset the pressed state, and differ only in whether each touch is destroyed or cancelled. The single-tap and double-tap sequences repeat the same press, wait a frame, release steps, and the double one simply spells them out twice. Any change to how touches end or how a tap is timed has to be made in both copies. The behaviour and public entry points must stay exactly as they are.

Release and Cancel share most of their bodies. Each loops over listaTocchiCreati, calls one method on every Tocco, clears the list and sets haPremuto to false. The only differences are the call, Distruggi in Release and Cancella in Cancel, and the debug log, which only Release writes. If the clean-up ever gains a step, for example a guard on a touch that has already ended, it has to be added in two places, and it is easy to miss one.

The coroutines repeat themselves more plainly. TapCoroutine sets isTapping, calls Press, yields one frame, calls Release and clears isTapping. DoubleTapCoroutine does the same, with the press, yield, release block written out twice and one extra yield between the two blocks. The public Tap and DoubleTap differ only in which coroutine they start.

For the touch clean-up I add one private method, ChiudiTocchi, that takes a bool saying whether to cancel. It runs the loop, calling Cancella or Distruggi per touch, then clears the list and resets haPremuto. Release calls it with false and keeps its own debug log afterwards, so the log still appears only on release and still comes after the list has been emptied, as it does now. Cancel calls it with true. I thought about having Cancel call Release with a flag, but that would push the logging decision into a flag as well. The helper with a single bool keeps the one real difference explicit. Passing a delegate per touch would work too, but it is heavier than a two-way choice needs.

For the taps, TapCoroutine takes a count, numeroTap, and loops. Every iteration presses, yields one frame and releases. Every iteration after the first first yields one frame, which reproduces the gap DoubleTapCoroutine leaves between its first release and second press. Tap starts it with 1 and DoubleTap with 2, and DoubleTapCoroutine goes away. Both coroutines are private, so no caller can depend on the one I drop, and the public Tap and DoubleTap keep their names, signatures and the isTapping check.

The comment on why the second press works carries over into the loop, in terms of the tap before it, because the reason still holds. Nothing in the coroutine moves the object between the presses, so the new touch is made at the same transform.position and can find the tap record the previous one left. The comment on the one-frame wait between press and release stays next to that yield. The file header still says Tap and DoubleTap script presses and releases with a coroutine, and that stays true.

Here is the frame timing for a DoubleTap call. Today, frame 0 is Press, the first yield resumes on frame 1 for Release, the second yield gives Press on frame 2, and the third gives Release on frame 3, with isTapping cleared right after. With the loop and numeroTap 2, iteration 0 presses on frame 0 and resumes on frame 1 to release. Iteration 1 yields first, pressing on frame 2, then yields again and releases on frame 3, and isTapping is cleared after the loop. That is the same four steps on the same frames. For Tap, numeroTap is 1, the i greater than zero yield never runs, and the result is Press on frame 0 and Release on frame 1, as now.

There are a few edge cases. A count of 0 would set and clear isTapping without pressing, but nothing passes 0. Release on an empty list still only clears it, resets the flag and writes its log when debug is on, and Cancel before any press stays harmless in the same way. The loop over listaTocchiCreati still assumes Start has created the list, exactly as both methods do now. The order inside the helper is unchanged: every touch is ended before the list is cleared, so Distruggi and Cancella still see each touch while it is in the list.

A test should pin down four things. Press followed by Cancel calls Cancella, not Distruggi, on every created touch, and leaves the list empty with a later Press allowed to create touches again. Release does the same with Distruggi and writes the log when debug is on. DoubleTap produces press, release, press, release on four consecutive frames. A Tap or DoubleTap started while a sequence is already running is ignored.

@@ -96,12 +96,8 @@
 	[Address(RVA = "0x24F3D3C", Offset = "0x24F3D3C", VA = "0x24F3D3C")]
 	public void Release()
 	{
-		// Distruggi sends release, and possibly tap or swipe, for each touch; the list is then
-		// emptied so the next press starts fresh.
-		foreach (Tocco tocco in listaTocchiCreati)
-			tocco.Distruggi();
-		listaTocchiCreati.Clear();
-		haPremuto = false;
+		// Distruggi sends release, and possibly tap or swipe, for each touch.
+		ChiudiTocchi(false);
 		if (debug)
 			Debug.Log("ToccoVirtuale: Release");
 	}
@@ -111,8 +107,19 @@
 	public void Cancel()
 	{
 		// Like Release, but the touches get onCancel instead of release, tap or swipe.
+		ChiudiTocchi(true);
+	}
+
+	private void ChiudiTocchi(bool cancella)
+	{
+		// Ends every live touch, then empties the list so the next press starts fresh.
 		foreach (Tocco tocco in listaTocchiCreati)
-			tocco.Cancella();
+		{
+			if (cancella)
+				tocco.Cancella();
+			else
+				tocco.Distruggi();
+		}
 		listaTocchiCreati.Clear();
 		haPremuto = false;
 	}
@@ -123,7 +130,7 @@
 	{
 		// Ignored while a Tap or DoubleTap sequence is running.
 		if (!isTapping)
-			StartCoroutine(TapCoroutine());
+			StartCoroutine(TapCoroutine(1));
 	}
 
 	[Token(Token = "0x60004F9")]
@@ -131,35 +138,26 @@
 	public void DoubleTap()
 	{
 		if (!isTapping)
-			StartCoroutine(DoubleTapCoroutine());
+			StartCoroutine(TapCoroutine(2));
 	}
 
 	[Token(Token = "0x60004FA")]
 	[Address(RVA = "0x24F4124", Offset = "0x24F4124", VA = "0x24F4124")]
-	private IEnumerator TapCoroutine()
+	private IEnumerator TapCoroutine(int numeroTap)
 	{
 		isTapping = true;
-		Press();
-		// Waits one frame between press and release.
-		yield return null;
-		Release();
-		isTapping = false;
-	}
-
-	[Token(Token = "0x60004FB")]
-	[Address(RVA = "0x24F41D4", Offset = "0x24F41D4", VA = "0x24F41D4")]
-	private IEnumerator DoubleTapCoroutine()
-	{
-		isTapping = true;
-		Press();
-		yield return null;
-		Release();
-		// The second press lands at the same position, so its touch can find the tap record left
-		// by the first and report a double tap.
-		yield return null;
-		Press();
-		yield return null;
-		Release();
+		for (int i = 0; i < numeroTap; i++)
+		{
+			// Each tap after the first waits one frame after the previous release; it lands at the
+			// same position, so its touch can find the tap record left by the one before and
+			// report a double tap.
+			if (i > 0)
+				yield return null;
+			Press();
+			// Waits one frame between press and release.
+			yield return null;
+			Release();
+		}
 		isTapping = false;
 	}
 
